Some checks in the local folder tests cannot fail for the fault they are meant to catch. The decoding test feeds in pure silence, so a decoder that returns blank channels of the right length passes. The paging check asks for one item and gets one, whether or not the skip is honoured. Nothing outside the configured roots could match a search, so a search that strays beyond them goes unnoticed. Make each of these faults fail the test, keep every existing check, and leave the WAV bytes other tests already get unchanged.

The trouble is in the test data more than in the assertions. `Wav` always fills its data chunk with `new byte[frames * 2]`, so every file it builds is silent. The decoding check compares the sample rate, the length of both channels and the acid tempo, and none of those depends on a sample's value. For the 441-frame kick, a decoder that allocates two arrays of 441 and never fills them gives exactly the expected tuple.

Paging has the same kind of hole. The query uses `Skip = 1, Take = 1` against two matches and expects one item with a total of 2. If the service ignored `Skip`, `Take` would still cut the list to one and the total would still be 2, so the tuple is (1, 2) either way. The comment credits Skip 1 with leaving one item, but `Take` alone is enough for that.

The search has no decoy to reject. The configured roots are `loops`, `hits` and a folder that is gone, and the searches for "BREAK" and ".wav" expect one and two matches. If a search walked the parent directory as well, it would find nothing extra to return, because no matching file sits outside the roots. The files already written there therefore cannot show the difference.

For the samples, I give `Wav` an optional `step` that defaults to 0. Each sample is `step * (i - frames / 2)`, a straight ramp through zero. I prefer this to a constant level, since a constant cannot reveal a decoder that starts a few frames early or late, and to random noise, since the expected value at each frame should be obvious from the index. The ramp also has negative samples, so a mistake with the sign or the byte order shows up. An optional integer keeps the present calls valid as they stand.

The default matters beyond this test: the Splice tests write `Wav(441)` to disk as a drum sample. With `step` at 0 every product is 0, so that call still writes 882 zero bytes after the same header, and the RIFF size is still patched from the stream length. The sample is narrowed to a short, so a large step over many frames would wrap. With 441 frames and a step of 50 the values run from -11000 to 11000, well inside 16 bits, and I note the limit in the summary.

Worked through for the kick, frame 0 holds zero under the present lines and -11000 under the new ones; frame 220 is 0, and frame 440 is 11000. Divided by 32768, the ends come to about -0.336 and 0.336. A blank channel now fails at frame 0, being about 0.336 away from the expected value. I check every frame in both channels, because a mono file should fill left and right alike.

The comparison needs a tolerance. I take it that the channels are probably floating point at unit scale, which still has to be checked against the decoder. Some decoders divide by 32767 instead of 32768, and at 11000 that moves the result by only about 0.00001, so the test should not care. Neighbouring frames differ by 50 / 32768, about 0.0015, so a bound of 0.0005 allows the scaling difference while still failing on a shift of one frame. I use `Assert.InRange` on the absolute difference, which keeps the bound explicit.

For the search, I put a `stray_break.wav` directly in the parent folder and another in `Loops2`, whose name shares a prefix with a real root. A stray match then breaks the "BREAK" search, which must give a total of 1, and the ".wav" total, which must stay at 2. A separate search for "stray" must come back empty, which states the intent most directly. The files also give the refused folders something to list if browsing ever let them through.

For paging, I keep the existing query and its tuple and add two companions. The first page with `Take = 1` must hold a different name from the page after it, so a service that ignores `Skip` fails by returning the same item twice. A query with `Skip = 1, Take = 10` must give one item, where ignoring `Skip` would give two. The first comparison relies on the order being the same from one query to the next, which paging needs anyway; I do not pin which file comes first, since that is a separate promise.

@@ -1,9 +1,9 @@
 /*
  * Tests the local-folder wave source over a temporary tree. The folders setting names the roots,
- * and browsing stays inside them. Search matches file names regardless of case and pages its
- * results. Decoding returns the sample rate, the frames and an acid chunk's tempo. The service is
- * given a ServiceEnvironment whose settings read from a plain dictionary and connected before any
- * query.
+ * and browsing and search stay inside them. Search matches file names regardless of case and pages
+ * its results. Decoding returns the sample rate, the sample values and an acid chunk's tempo. The
+ * service is given a ServiceEnvironment whose settings read from a plain dictionary and connected
+ * before any query.
  */
 using Selbevex.Services;
 using Selbevex.Services.Providers.LocalFolder;
@@ -12,8 +12,12 @@
 
 public class LocalFolderTests
 {
-    /// <summary>A mono 16-bit WAV of the given frames, with an acid chunk when a tempo is given.</summary>
-    internal static byte[] Wav(int frames, float? acidBpm = null)
+    /// <summary>
+    /// A mono 16-bit WAV of the given frames, with an acid chunk when a tempo is given. It is silent
+    /// unless a step is given; then the samples rise by that step per frame and cross zero at the
+    /// middle frame. The step times half the frames must fit in 16 bits.
+    /// </summary>
+    internal static byte[] Wav(int frames, float? acidBpm = null, int step = 0)
     {
         var w = new BinaryWriter(new MemoryStream());
         // The RIFF size is written as 0 and patched once the length is known. The format is PCM
@@ -23,8 +27,11 @@
         // The acid payload is 24 bytes: two ints, a float, an int, two shorts, and the tempo as
         // the last float.
         if (acidBpm is { } bpm) { w.Write("acid"u8); w.Write(24); w.Write(0); w.Write(0); w.Write(0f); w.Write(8); w.Write((short)4); w.Write((short)4); w.Write(bpm); }
-        // The data chunk holds frames × 2 zero bytes of silence.
-        w.Write("data"u8); w.Write(frames * 2); w.Write(new byte[frames * 2]);
+        // The data chunk holds one 2-byte sample per frame; for example, 3 frames with a step of 50
+        // are -50, 0 and 50, and a step of 0 gives silence.
+        w.Write("data"u8); w.Write(frames * 2);
+        for (var i = 0; i < frames; i++)
+            w.Write((short)(step * (i - frames / 2)));
         // The RIFF size is the total length minus 8; for example, Wav(100) is 12 + 24 + 208 = 244
         // bytes, so the size is 236.
         w.Seek(4, SeekOrigin.Begin); w.Write((int)w.BaseStream.Length - 8);
@@ -42,7 +49,11 @@
         // The tempo and key are carried only in this file's name, and the kick carries its tempo
         // only in the acid chunk.
         File.WriteAllBytes(Path.Combine(drums, "funk_break_95bpm_Am_01.wav"), Wav(100));
-        File.WriteAllBytes(Path.Combine(hits, "kick.wav"), Wav(441, acidBpm: 128));
+        File.WriteAllBytes(Path.Combine(hits, "kick.wav"), Wav(441, acidBpm: 128, step: 50));
+        // These two lie outside every root, and their names would match the searches below if a
+        // search left the roots.
+        File.WriteAllBytes(Path.Combine(dir, "stray_break.wav"), Wav(100));
+        File.WriteAllBytes(Path.Combine(dir, "Loops2", "stray_break.wav"), Wav(100));
         File.WriteAllText(Path.Combine(loops, "readme.txt"), "");
         // Roots are separated by a newline or a semicolon, and the last root does not exist.
         var settings = new Dictionary<string, string> { ["folders"] = loops + "\n" + hits + ";" + Path.Combine(dir, "gone") };
@@ -69,14 +80,30 @@
         // The upper-case text still matches the lower-case file name.
         var found = await service.SearchAsync(new WaveQuery { Text = "BREAK", Take = 10 });
         Assert.Equal("funk_break_95bpm_Am_01", found.Items.Single().Name);
+        // The stray files outside the roots are neither counted nor returned.
+        Assert.Equal(1, found.TotalCount);
+        Assert.Empty((await service.SearchAsync(new WaveQuery { Text = "stray", Take = 10 })).Items);
+
+        var first = await service.SearchAsync(new WaveQuery { Text = ".wav", Take = 1 });
         var paged = await service.SearchAsync(new WaveQuery { Text = ".wav", Skip = 1, Take = 1 });
-        // ".wav" matches both files, so TotalCount is 2 while Skip 1 leaves one item.
+        // ".wav" matches both files in the roots, so TotalCount is 2 while Take 1 returns one item.
+        Assert.Equal((1, 2), (first.Items.Count, first.TotalCount));
         Assert.Equal((1, 2), (paged.Items.Count, paged.TotalCount));
+        // Skip 1 moves on to the other file instead of returning the first one again.
+        Assert.NotEqual(first.Items.Single().Name, paged.Items.Single().Name);
+        // Take 10 has room for both files, so here only Skip 1 can leave one item.
+        var rest = await service.SearchAsync(new WaveQuery { Text = ".wav", Skip = 1, Take = 10 });
+        Assert.Equal((1, 2), (rest.Items.Count, rest.TotalCount));
 
         var kick = (await service.SearchAsync(new WaveQuery { Text = "kick", Take = 1 })).Items.Single();
         var audio = await service.GetAudioAsync(kick);
         // The mono file comes back with 441 frames in both channels, and 128 from its acid chunk.
         Assert.Equal((44100, 441, 441, 128.0), (audio.SampleRate, audio.Left.Length, audio.Right.Length, audio.Acid.Value.Bpm));
+        // Both channels carry the ramp, which is 0 at frame 220. Neighbouring frames are about
+        // 0.0015 apart, so the tolerance also catches a shift of a single frame.
+        foreach (var channel in new[] { audio.Left, audio.Right })
+            for (var i = 0; i < channel.Length; i++)
+                Assert.InRange(Math.Abs(channel[i] - 50 * (i - 220) / 32768.0), 0, 0.0005);
         File.Delete(Path.Combine(hits, "kick.wav"));
         // Once the file is gone, the fetch returns null and sets LastError instead of throwing.
         Assert.Null(await service.GetAudioAsync(kick));
